When a VIP object is switched off while its show-up animation is still playing, the pending show-up can still finish afterwards and announce that the object has appeared, although it is hidden. Switching the object on again during a show-up, instantly or animated, can likewise announce the appearance twice for what is one visible result. Anything that reacts to the announcement then acts on a wrong state. A show-up that has been overtaken by a later switch should end silently: nothing is announced after switching off, and only the latest switch-on announces, once.

The animated branch of SwitchVipAppearanceOn calls StartCoroutine(ObjectShowingUpCoroutine()) and throws away the result. From then on nothing in the class can reach that coroutine. It plays the show-up clip, waits while objectAnimation.isPlaying is true, and then calls SetObjectIdleState, which ends in OnVipAppearanceSwitchedOn. The wait has only one way out, and that way always leads to the announcement, whatever has been asked of the object in the meantime.

SwitchVipAppearanceOff shows the problem most clearly. It only calls SetObjectActive(false), which hides the object that carries the Animation component. The coroutine, however, runs on this component, which may well sit on a different game object that stays active. Once the animated object is inactive, isPlaying most likely turns false, so the loop takes the hidden object for a finished clip and goes on to the idle state.

Take showUpAnimationSpeed at 0.5. It is assigned to normalizedSpeed, so the clip needs about two seconds. Suppose the object is switched on with isInstant false and switched off after half a second. With the present lines the coroutine wakes on a following frame, finds nothing playing and announces an appearance about a second and a half before the clip would have ended, on an object that is no longer shown. With the new lines the wait is stopped inside SwitchVipAppearanceOff, before the object is hidden, and there is no announcement at all.

A second example is an animated switch-on followed by an instant one at half a second. Today the instant call sets the idle state and announces at once, while the older coroutine is still waiting. When it eventually sees isPlaying go false, it sets the idle state again and announces a second time. If the idle state keeps a clip looping, that second announcement may wait until the object is switched off, which is the worst moment for it. With the new lines the instant call abandons the wait first, so there is one announcement, made immediately.

Two animated calls in a row have the same flaw, since each starts its own coroutine and both watch the same component. I stop the older wait and start a fresh one. The clip itself I leave alone: Play on a clip that is already playing does not rewind it, so the motion carries on smoothly and only the number of announcements changes, from two to one. Ignoring the second call while a wait is pending would look equivalent, but it is riskier. If something else deactivates this component's game object, Unity drops the coroutine without telling the class, and a remembered wait would then block every later animated switch-on.

A cheaper idea is to test whether the animated object is active once the loop ends, and announce only if it is. That covers a plain switch-off but not the rest. If the object is switched off and on again before the coroutine gets its next turn, the old wait sees an active object with a playing clip and continues beside the new one, and both announce. Calling StopAllCoroutines would also work for now, but it would reach any coroutine the base class may run on this component, and I would have to check that first. Remembering exactly one routine is more precise.

I keep the IEnumerator and not the Coroutine that StartCoroutine returns, because of ordering. Unity runs a coroutine up to its first yield inside the StartCoroutine call. If no clip is playing at that point, the routine completes before the call returns, and assigning the result afterwards would store a handle to something already finished. Storing the enumerator before starting it lets the routine clear the field itself and keeps the field truthful.

The place where the field is cleared matters too. It has to happen before SetObjectIdleState, since whatever handles the announcement may switch the object again from inside that call. If the field were cleared afterwards, an animated switch-on made by a handler would have its new routine forgotten and could no longer be stopped. Clearing first also means that a handler that switches the object off does not try to stop the very routine that is executing.

The signatures, the default of isInstant and the order of activating first and animating second all stay as they are. An uninterrupted animated switch-on still waits for the clip and then announces, and an instant one still announces within the call. The opening comment promises a report in both paths, so it needs to say that an overtaken show-up is the exception. The two public methods also deserve a short description of this, because callers depend on it.

A play mode test should place the Animation on a child object, so that the component's own object stays active, and count announcements. It should pin down zero after an animated switch-on followed by a switch-off, even after waiting longer than the clip, and exactly one after animated then instant, animated then animated, and animated, off, animated within a single frame. A handler that switches the object off during the announcement is worth a case as well, as is the plain uninterrupted show-up.

@@ -2,7 +2,9 @@
  * Shows and hides an animated VIP object by activating the game object of its Animation component.
  * Awake freezes the object at 10% of its show-up clip. Instant switch-on jumps straight to the
  * idle state, while animated switch-on plays the show-up clip in a coroutine and moves to idle
- * only afterwards. Completion is reported when the idle state is set, in both paths.
+ * only afterwards. Completion is reported when the idle state is set, in both paths. A show-up
+ * that is still running when the object is switched off or on again is abandoned without a
+ * report, so only the latest switch-on reports its completion.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,13 +35,24 @@
 	[SerializeField]
 	private float showUpAnimationSpeed = 1f;
 
+	/// <summary>
+	/// Show-up routine that is still waiting for its clip to end; null when there is none.
+	/// </summary>
+	private IEnumerator showingUpRoutine;
+
 	private void Awake()
 	{
 		SampleAtTime(showUpAnimationName, NORM_TIME_SHOW_UP_START);
 	}
 
+	/// <summary>
+	/// Shows the object. A show-up that is still running is superseded by this call, so the
+	/// appearance is reported once, by the latest switch-on.
+	/// </summary>
+	/// <param name="isInstant">True to go straight to the idle state, false to play the show-up clip first.</param>
 	public override void SwitchVipAppearanceOn(bool isInstant = true)
 	{
+		AbandonShowingUp();
 		SetObjectActive(true);
 		
 		if (isInstant)
@@ -48,12 +61,21 @@
 		}
 		else
 		{
-			StartCoroutine(ObjectShowingUpCoroutine());
+			// Stored before the start, because the routine runs up to its first yield inside
+			// StartCoroutine and may already be finished when that call returns.
+			showingUpRoutine = ObjectShowingUpCoroutine();
+			StartCoroutine(showingUpRoutine);
 		}
 	}
 
+	/// <summary>
+	/// Hides the object. A show-up that is still running ends without reporting the appearance.
+	/// </summary>
 	public override void SwitchVipAppearanceOff()
 	{
+		// Hiding the object also ends its clip, which the waiting routine would otherwise take
+		// for a completed show-up.
+		AbandonShowingUp();
 		SetObjectActive(false);
 	}
 
@@ -79,6 +101,21 @@
 		OnVipAppearanceSwitchedOn();
 	}
 
+	/// <summary>
+	/// Stops waiting for the current show-up, if there is one, so that it can't report completion.
+	/// The clip itself is left as it is.
+	/// </summary>
+	private void AbandonShowingUp()
+	{
+		if (showingUpRoutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(showingUpRoutine);
+		showingUpRoutine = null;
+	}
+
 	private void SampleAtTime(string animName, float sampleNormTime)
 	{
 		var animationState = objectAnimation[showUpAnimationName];
@@ -100,11 +137,15 @@
 		animState.normalizedSpeed = showUpAnimationSpeed;
 
 		objectAnimation.Play(showUpAnimationName);
-		// Checks once per frame until the component reports no playing clip.
+		// Checks once per frame until the component reports no playing clip. A later switch of the
+		// object stops the routine here.
 		while (objectAnimation.isPlaying)
 		{
 			yield return null;
 		}
+
+		// Cleared before the report, because a handler may switch the object again.
+		showingUpRoutine = null;
 		
 		SetObjectIdleState();
 	}
